The nine review-state properties on the adoption evidence snapshot each repeat the same long initializer to start as Pending. The header comment promises that every review state starts as Pending, but nothing enforces it: a tenth state, or a change to one line, could quietly start somewhere else. I want the starting state stated once and shared by all nine. Callers and defaults must stay exactly as they are, and the header comment should describe how the defaults are set.

The record carries nine properties of type LocalGgufManagedRuntimeAdoptionReviewState, from SolveliaContextMappingState through DeterministicFixtureState. Each has `{ get; init; }` and its own initializer spelling out `LocalGgufManagedRuntimeAdoptionReviewState.Pending`. The header comment says each review state starts as Pending, and a snapshot built without initializers comes out Blocked on the coverage floor. That claim depends on nine separate lines agreeing with each other. The doc comment above the group says Passed adds nothing, Blocked is a blocker and any other value is pending, so the starting value matters. A snapshot missing an initializer for one state reaches the candidate evidence check as pending only because every line happens to say Pending.

The duplication is the weakness here. The long enum name makes the lines wide and hard to scan, and a misspelled or different member on one line would look like every other line. I want one named constant, private to the record, holding the initial review state, with all nine initializers pointing at it. An enum value is a compile-time constant in C#, so a `private const` of the enum type is legal and costs nothing at runtime. It is static, so it plays no part in the record's generated equality, hashing or printing. Those keep comparing the same instance properties as now.

I also considered two other routes. A `using static` on the enum type would shorten each line to a bare `Pending`, but it puts every enum member into scope across the file, and bare `Pending` no longer tells the reader which enum it comes from. A constructor assigning the nine properties would undo the plain init-only record style the file uses and add more lines than it saves. A named constant keeps the property types explicit, keeps the initializer style, and gives the "starts as Pending" rule one place to live.

The constant goes at the top of the record body with a short doc comment saying what it is for. The nine property lines change only in their right-hand side, and their names, types and accessors stay. The header comment is still true, but I am rewording it to say the nine review states share one initial state, Pending, and rewrapping the following lines. The doc comment over the group still holds as written. The coverage and smoke-packet properties are separate and unchanged. The unused-looking DataAnnotations import stays.

Nothing observable changes. Take `new LocalGgufManagedRuntimeAdoptionEvidenceSnapshot()`. Today SessionIdentityState, JsonlSessionIdentityState and the other seven all read Pending, and DesktopOwnedSourceCoveragePercent reads 0. After the refactor the nine states read the constant's value, which is Pending, and the coverage is still 0, so the candidate check still sees a coverage value below its floor. A snapshot built with `{ DeterministicFixtureState = Passed }` overrides only that property, exactly as now. The other eight start from the shared constant and still read Pending. Callers that read `snapshot.RegistryAuditPrivacyState` or pass `snapshot.ReviewedGgufExpectationState` to AddRequirementState get the same values.

A test should pin this down: a snapshot built with no initializers has all nine review states equal to Pending, the coverage at zero, RealMachineSmokePacketExported false and SmokePacketSha256 empty. Two default snapshots should still compare equal. With that test in place, any later change to the shared constant or to a single property's initializer shows up straight away.

@@ -1,9 +1,10 @@
 /*
  * Carries every input that the candidate execution evidence check reads: the runtime handoff
  * archive evidence, the real-machine smoke packet, nine review states, a coverage percentage and
- * the smoke packet's export flag and SHA-256 text. Each review state starts as Pending and the
- * coverage starts at zero. A snapshot built without initializers therefore comes out Blocked on
- * the coverage floor, unless its handoff already reports current managed execution evidence.
+ * the smoke packet's export flag and SHA-256 text. All nine review states share one initial
+ * state, Pending, and the coverage starts at zero. A snapshot built without initializers
+ * therefore comes out Blocked on the coverage floor, unless its handoff already reports current
+ * managed execution evidence.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -11,6 +12,12 @@
 
 public sealed record LocalGgufManagedRuntimeAdoptionEvidenceSnapshot
 {
+    /// <summary>
+    /// The state every review property starts in until a caller sets it. Kept in one place so the
+    /// nine defaults cannot drift apart.
+    /// </summary>
+    private const LocalGgufManagedRuntimeAdoptionReviewState InitialReviewState = LocalGgufManagedRuntimeAdoptionReviewState.Pending;
+
     public SolveliaLmRuntimeHandoffArchiveEvidence HandoffArchiveEvidence { get; init; } = new();
 
     public LocalGgufSmokeTestEvidencePacket SmokePacket { get; init; } = new();
@@ -19,23 +26,23 @@
     /// Each of these nine states is sorted by name into the blocker or pending list. Passed adds
     /// nothing, Blocked is a blocker, and any other value is pending.
     /// </summary>
-    public LocalGgufManagedRuntimeAdoptionReviewState SolveliaContextMappingState { get; init; } = LocalGgufManagedRuntimeAdoptionReviewState.Pending;
+    public LocalGgufManagedRuntimeAdoptionReviewState SolveliaContextMappingState { get; init; } = InitialReviewState;
 
-    public LocalGgufManagedRuntimeAdoptionReviewState SolveliaContextFailClosedState { get; init; } = LocalGgufManagedRuntimeAdoptionReviewState.Pending;
+    public LocalGgufManagedRuntimeAdoptionReviewState SolveliaContextFailClosedState { get; init; } = InitialReviewState;
 
-    public LocalGgufManagedRuntimeAdoptionReviewState SessionIdentityState { get; init; } = LocalGgufManagedRuntimeAdoptionReviewState.Pending;
+    public LocalGgufManagedRuntimeAdoptionReviewState SessionIdentityState { get; init; } = InitialReviewState;
 
-    public LocalGgufManagedRuntimeAdoptionReviewState JsonlSessionIdentityState { get; init; } = LocalGgufManagedRuntimeAdoptionReviewState.Pending;
+    public LocalGgufManagedRuntimeAdoptionReviewState JsonlSessionIdentityState { get; init; } = InitialReviewState;
 
-    public LocalGgufManagedRuntimeAdoptionReviewState ReviewedGgufExpectationState { get; init; } = LocalGgufManagedRuntimeAdoptionReviewState.Pending;
+    public LocalGgufManagedRuntimeAdoptionReviewState ReviewedGgufExpectationState { get; init; } = InitialReviewState;
 
-    public LocalGgufManagedRuntimeAdoptionReviewState GeneratedTokenObservationState { get; init; } = LocalGgufManagedRuntimeAdoptionReviewState.Pending;
+    public LocalGgufManagedRuntimeAdoptionReviewState GeneratedTokenObservationState { get; init; } = InitialReviewState;
 
-    public LocalGgufManagedRuntimeAdoptionReviewState CompletionTokenComparisonState { get; init; } = LocalGgufManagedRuntimeAdoptionReviewState.Pending;
+    public LocalGgufManagedRuntimeAdoptionReviewState CompletionTokenComparisonState { get; init; } = InitialReviewState;
 
-    public LocalGgufManagedRuntimeAdoptionReviewState RegistryAuditPrivacyState { get; init; } = LocalGgufManagedRuntimeAdoptionReviewState.Pending;
+    public LocalGgufManagedRuntimeAdoptionReviewState RegistryAuditPrivacyState { get; init; } = InitialReviewState;
 
-    public LocalGgufManagedRuntimeAdoptionReviewState DeterministicFixtureState { get; init; } = LocalGgufManagedRuntimeAdoptionReviewState.Pending;
+    public LocalGgufManagedRuntimeAdoptionReviewState DeterministicFixtureState { get; init; } = InitialReviewState;
 
     /// <summary>
     /// Compared against an inclusive 93 percent floor. A value of 93 passes, while 92.99 or the
